The grid can only answer questions about one cell at a time. Anything that covers a block of several cells has to work out for itself whether the block fits on the board, which cells it covers, where its center and corners are in the world, and which cell it should start from when dropped at a world position. That arithmetic belongs with the grid geometry. Let the grid answer these questions for a rectangular block of any size, refusing blocks that do not fit and keeping dropped blocks inside the border. Single-cell results must stay as they are.

The class owns the geometry: it knows the start position, the cell size, the half cell and the far corner. Every question it answers, though, is about exactly one cell. CalculateGridWorldPosition adds one half cell to reach a center, GetAlignedWorldPosition shifts by one half cell to reach a corner, and WorldToGrid floors a position to one column and one row. A block two cells wide and three deep has no representation in any of these.

The cause is that the half cell stands directly in the center and corner formulas, as if the thing being measured were always one cell. A caller who wants the center of a larger block has to average the centers of opposite cells, and one who wants its corner has to know which cell to ask and with which alignment. None of that is hard, but each such caller repeats knowledge that lives here, including which axis rows run along.

I describe a block by its origin, the cell with the lowest x and z, plus a number of columns and rows. That matches how EndPosition is built: columns extend along the right vector and rows along forward. A dedicated rectangle type would be an alternative, but it would add a concept for three values that the class already handles as a Point and two counts.

Four questions need answers: does the block fit, which cells does it cover, where is it in the world, and where should it start for a given world position. I make each a public method, IsAreaInGrid, GetGridCells, GetAreaWorldPosition and WorldToAreaOrigin. The first returns a plain answer because not fitting is a normal outcome while a player tries out a placement. The others throw ArgumentOutOfRangeException for a block that does not fit, which is the exception WorldToGrid already uses for positions off the board.

For the center I generalize the existing formula instead of writing a second one next to it. The half cell is multiplied by the number of columns on x and by the number of rows on z, and the single-cell method asks for a block of one by one. Multiplying by one changes nothing, so with start (0,0,0) and cell size 2, cell (1,3) still gives x = 0 + 2 + 1 = 3 and z = 0 + 6 + 1 = 7. Y stays 0, as it does now.

The same numbers show what a larger block gains. Take a board of five columns and four rows and a block of two columns by three rows starting at (1,1). Today the answer for the origin is the center of cell (1,1), which is (3,0,3). The new calculation gives x = 0 + 2 + 1 * 2 = 4 and z = 0 + 2 + 1 * 3 = 5, the true middle of the block.

Corners follow the same idea. The switch in GetAlignedWorldPosition builds four sums that differ only in their signs, with the half cell on both axes. I move the sign selection into GetAlignmentOffset, which takes a half width and a half depth. A single cell passes the half cell twice and a block passes its own halves. For the block above, the top right corner is (4,0,5) plus (2,0,3), so (6,0,8), and its z meets the far edge of a board four rows deep. Center and any alignment not named in the switch give a zero offset, so they still yield the cell's own world position.

The fit check needs care at its bounds. A block fits when both counts are positive, the origin is not negative, and the origin is no greater than the board size minus the block size. On five columns, a block two wide may start at column 3 but not at column 4. I compare against the space that is left instead of adding the count to the origin, because an absurdly large count could overflow in the addition and appear to fit. A board with no rows or columns accepts nothing, which is right.

Listing the cells goes through GetGridCell, so the objects handed out are the same ones a caller receives when asking for each cell individually. The class comment promises that returned cells follow a new layout, and that promise carries over to the members of the list. The list itself is a snapshot, however: if the board shrinks later, it still contains cells that now lie outside. A caller holding on to a block across such a change should ask again whether it fits. The order is row by row from the origin, which I state in a comment because callers may come to depend on it.

Finding the origin from a world position is the subtle one. Flooring the position with WorldToGrid and using that cell as the origin would hang the block to one side of the pointer. What I want is the origin whose block center lies nearest to the position. Measured in cells, that means subtracting half of the count minus one before flooring. For a count of one the subtraction is zero, so inside the board the result agrees with WorldToGrid. For a count of two, an offset of 3.4 cells gives floor(2.9) = 2, whose center is at 3, while 3.6 gives 3, whose center is at 4.

Near the border that origin can put part of the block outside, so it is clamped to the range the fit check accepts. With the same board and block, the position (9.5,0,0.5) gives 4.75 - 0.5 on x, which floors to 4 and is pulled back to 3, and 0.25 - 1 on z, which floors to -1 and is raised to 0. The result (3,0) fits. Without the clamp a drop near the edge would produce an origin that the other methods reject.

A position off the board altogether is a different matter. WorldToGrid refuses it, and I keep the same rule for blocks instead of silently pulling in a pointer from anywhere in the world. Both share one guard, with the same bounds test, message and parameter name as today. Before clamping I also check that the block fits at cell (0,0). If it does not fit there it fits nowhere, and for a block larger than the board the upper clamp limit would be negative.

The class is used through IGridModel, at least by its declaration, and that interface probably has to gain these methods before code that receives it by injection can call them. I leave that as a separate step, since other implementers of the interface would have to be checked first. Nothing that exists on the class changes its name or signature, so current callers keep compiling.

Tests should pin the single-cell values first: the center of (1,3), its four corners, and the exception for a position off the board. For blocks I would cover the last origin that fits and the one after it, zero and negative counts, the center and corners of a two by three block, and the order of the listed cells. For dropped blocks, an odd and an even count in the middle of the board, one drop near each border, and a block wider than the board would cover the arithmetic that is easiest to get wrong.

@@ -4,7 +4,9 @@
  * the x–z plane. It starts from the configured GridData after injection and is re-initialized only
  * when given values differ. Cells are created lazily and cached, and each re-initialization
  * repositions every cached cell in place, so previously returned GridCellData objects follow the
- * new layout.
+ * new layout. Rectangular areas of cells are described by their origin, the cell with the lowest
+ * x and z, and a number of columns and rows; they can be checked against the grid, listed, located
+ * in the world and placed around a world position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 	public class GridModel: IGridModel
 	{
 		const string OUT_OF_GRID_ERROR_FORMAT = "The provided position is outside of the grid {0}";
+		const string AREA_OUT_OF_GRID_ERROR_FORMAT = "An area of {0}x{1} cells at ({2}, {3}) does not fit in the grid";
 
 		IDictionary<Point, GridCellData> _gridCache = new Dictionary<Point, GridCellData>();
 
@@ -60,6 +63,28 @@
 			return true;
 		}
 
+		public bool IsAreaInGrid(Point origin, int columns, int rows)
+		{
+			// Compares with the space left, so that huge counts cannot overflow.
+			return columns > 0 && rows > 0 &&
+				origin.x >= 0 && origin.x <= Data.Columns - columns &&
+				origin.y >= 0 && origin.y <= Data.Rows - rows;
+		}
+
+		// Lists the cells row by row, starting from the origin.
+		public IList<GridCellData> GetGridCells(Point origin, int columns, int rows)
+		{
+			EnsureAreaInGrid(origin, columns, rows);
+
+			var cells = new List<GridCellData>(columns * rows);
+
+			for(int row = 0; row < rows; row++)
+				for(int column = 0; column < columns; column++)
+					cells.Add(GetGridCell(new Point(origin.x + column, origin.y + row)));
+
+			return cells;
+		}
+
 		public GridCellData GetGridCell(Point gridPosition)
 		{
 			GridCellData cell = null;
@@ -81,35 +106,48 @@
 
 		public Vector3 GetAlignedWorldPosition(GridCellData cell, AlignmentType alignement = AlignmentType.Center)
 		{
-			if(alignement == AlignmentType.Center)
-				return cell.WorldPosition;
-
-			Vector3 returnValue = cell.WorldPosition;
-
+			return cell.WorldPosition + GetAlignmentOffset(alignement, _cellHalfExtents, _cellHalfExtents);
+		}
+
+		public Vector3 GetAreaWorldPosition(Point origin, int columns, int rows, AlignmentType alignement = AlignmentType.Center)
+		{
+			EnsureAreaInGrid(origin, columns, rows);
+
+			return CalculateAreaWorldPosition(origin, columns, rows) +
+				GetAlignmentOffset(alignement, _cellHalfExtents * columns, _cellHalfExtents * rows);
+		}
+
+		Vector3 GetAlignmentOffset(AlignmentType alignement, float halfWidth, float halfDepth)
+		{
 			switch(alignement)
 			{
 				case AlignmentType.TopRight:
-					// Corners shift the center by half a cell on x and z; with cell size 2,
-					// TopRight adds (1, 0, 1).
-					return returnValue + new Vector3(_cellHalfExtents, 0, _cellHalfExtents);
+					// Corners shift the center by half the width on x and half the depth on z;
+					// for a single cell of size 2, TopRight gives (1, 0, 1).
+					return new Vector3(halfWidth, 0, halfDepth);
 				case AlignmentType.BottomRight:
-					return returnValue + new Vector3(_cellHalfExtents, 0, -_cellHalfExtents);
+					return new Vector3(halfWidth, 0, -halfDepth);
 				case AlignmentType.BottomLeft:
-					return returnValue + new Vector3(-_cellHalfExtents, 0, -_cellHalfExtents);
+					return new Vector3(-halfWidth, 0, -halfDepth);
 				case AlignmentType.TopLeft:
-					return returnValue + new Vector3(-_cellHalfExtents, 0, _cellHalfExtents);
+					return new Vector3(-halfWidth, 0, halfDepth);
 				default:
-					return cell.WorldPosition;
+					return Vector3.zero;
 			}
 		}
 
 		Vector3 CalculateGridWorldPosition(Point gridPosition)
 		{
+			return CalculateAreaWorldPosition(gridPosition, 1, 1);
+		}
+
+		Vector3 CalculateAreaWorldPosition(Point origin, int columns, int rows)
+		{
 			// Y stays 0 whatever the start position's y is. Example: start (0,0,0), cell size 2
-			// and cell (1,3) give x = 0 + 2 + 1 = 3 and z = 0 + 6 + 1 = 7.
+			// and the single cell (1,3) give x = 0 + 2 + 1 = 3 and z = 0 + 6 + 1 = 7.
 			Vector3 position = Vector3.zero;
-			position.x = Data.StartPosition.x + gridPosition.x * Data.CellSize + _cellHalfExtents;
-			position.z = Data.StartPosition.z + gridPosition.y * Data.CellSize + _cellHalfExtents;
+			position.x = Data.StartPosition.x + origin.x * Data.CellSize + _cellHalfExtents * columns;
+			position.z = Data.StartPosition.z + origin.y * Data.CellSize + _cellHalfExtents * rows;
 
 			return position;
 		}
@@ -120,16 +158,41 @@
 		}
 
 		public Point WorldToGrid(Vector3 position)
+		{
+			EnsurePositionInGrid(position);
+
+			// Floors the offset measured in cells: with start x 0 and cell size 2, x 3.5 gives
+			// column 1.
+			var gridCoordinates = new Point(Mathf.FloorToInt((position.x - Data.StartPosition.x) / Data.CellSize), Mathf.FloorToInt((position.z - Data.StartPosition.z) / (Data.CellSize)));
+
+			return gridCoordinates;
+		}
+
+		// Gives the origin of the area whose center lies nearest to the position, moved inwards
+		// where the area would otherwise cross the border of the grid.
+		public Point WorldToAreaOrigin(Vector3 position, int columns, int rows)
+		{
+			EnsurePositionInGrid(position);
+			// An area that does not fit at the first cell fits nowhere.
+			EnsureAreaInGrid(new Point(0, 0), columns, rows);
+
+			int x = Mathf.FloorToInt((position.x - Data.StartPosition.x) / Data.CellSize - (columns - 1) * 0.5f);
+			int z = Mathf.FloorToInt((position.z - Data.StartPosition.z) / Data.CellSize - (rows - 1) * 0.5f);
+
+			return new Point(Mathf.Clamp(x, 0, Data.Columns - columns), Mathf.Clamp(z, 0, Data.Rows - rows));
+		}
+
+		void EnsurePositionInGrid(Vector3 position)
 		{
 			if(!position.x.InBetween(Data.StartPosition.x, EndPosition.x) ||
 				!position.z.InBetween(Data.StartPosition.z, EndPosition.z))
 				throw new ArgumentOutOfRangeException("position", string.Format(OUT_OF_GRID_ERROR_FORMAT, position));
-
-			// Floors the offset measured in cells: with start x 0 and cell size 2, x 3.5 gives
-			// column 1.
-			var gridCoordinates = new Point(Mathf.FloorToInt((position.x - Data.StartPosition.x) / Data.CellSize), Mathf.FloorToInt((position.z - Data.StartPosition.z) / (Data.CellSize)));
-
-			return gridCoordinates;
+		}
+
+		void EnsureAreaInGrid(Point origin, int columns, int rows)
+		{
+			if(!IsAreaInGrid(origin, columns, rows))
+				throw new ArgumentOutOfRangeException("origin", string.Format(AREA_OUT_OF_GRID_ERROR_FORMAT, columns, rows, origin.x, origin.y));
 		}
 
 		void RecalculateSizes()
